On a gacha button with no running sale, the plain price is only right if the sale prices were set before the sale text. Called the other way round, the button silently shows whatever the pre-sale label held before: the previous gacha's price, or the label's initial text. The same wrong text overwrites a plain price when no sale price was ever given. The plain price should be right whichever of the two calls comes first, and an unfilled pre-sale label should never reach it. Buttons set up in today's order must look exactly as they do now.

A gacha button has two price groups: a plain price, and a before-and-after pair for sales. The caller fills the pair through SetSaleCoin and then describes the sale through SetSaleText. When the sale type is NONE, SetSaleText hides the mark, switches back to the plain group and copies the text of coinBeforeSale into coin. That copy happens once, at that instant, and nothing repeats it later.

So the plain price is a snapshot of another label. If SetSaleCoin runs afterwards, it updates coinBeforeSale and coinAfterSale, which are now hidden, and leaves coin holding the old snapshot. The class comment admits this by telling callers that the price setters must come first. Nothing enforces the rule, and breaking it raises no error: the button simply shows a wrong price, which is about the worst thing a purchase button can do quietly.

Take a button that last showed a pre-sale price of 300 and is set up again for a gacha costing 500, reduced price 250, with no sale running. If SetSaleText with NONE comes first and SetSaleCoin with 500 and 250 second, the present code copies the 300 text into the plain label, then writes 500 and 250 to labels nobody sees. The player reads 300. With the new code the first call still puts 300 there for a moment, but SetSaleCoin then carries 500 across, so the final label reads 500.

In the order the list view uses today, SetSaleCoin and then SetSaleText, the same numbers give 500 under both versions. The copy still happens inside SetSaleText, from the same label, after the same SetMark call. That matters, because the single-draw and multiple-draw buttons both go through this path and should not change in any way.

There is a second hole in the same line. If a caller gives a plain price of 100 through SetCoin and then a NONE sale text, without ever setting sale prices, the copy replaces 100 with whatever text coinBeforeSale started with, probably a placeholder from the prefab. I want that case to leave 100 alone. It needs the view to know whether the pre-sale label has ever been filled, since the text itself cannot tell a placeholder from a price.

The solution is to remember the relationship instead of performing it once. One flag, plainPriceFollowsPreSale, says that the plain label currently stands in for the pre-sale price. Another, hasPreSalePrice, says that SetSaleCoin has actually written one. A small RefreshPlainPrice copies the text only when both hold, and both SetSaleText and SetSaleCoin call it. Whichever arrives second finds both conditions met and completes the copy.

I considered a single setup method taking prices, sale type and counts together, which would make the order impossible to get wrong. It would only help once every caller moved to it, and the existing setters would stay just as fragile meanwhile. I also considered keeping the raw price number and formatting it again for the plain label. Copying the label text is simpler, and it guarantees that the plain label shows exactly what the pre-sale label shows, whatever SetLabel does on the way.

The flag needs clear ends as well as a beginning. SetSaleText assigns it on every call, so a DAY or FRAME sale switches it off, and later changes to the pre-sale price stay in the sale group. SetCoin switches it off too, because a plain price given directly is the newest word on that label. Today, NONE followed by SetCoin with 100 and then SetSaleCoin with 500 leaves 100 on the plain label, and it has to keep doing so.

Reuse is where a remembered flag could go wrong, so I follow it through. Suppose the previous gacha had no sale and the next one has a DAY sale. SetSaleCoin runs while the flag is still on and writes the new pre-sale price into the plain label as well. If SetMark has already shown the sale group, that label is hidden, and SetSaleText then clears the flag. If the next gacha uses a count limit with a plain price, SetCoin writes its own value and clears the flag. Neither route leaves a stale price in view.

The one visible difference on reuse is the intended one: after a NONE sale text, calling SetSaleCoin again on its own now moves the plain price with it. Before, the plain label would have kept the earlier amount. Since the button is then presenting the pre-sale price as its only price, following the newer value is the right reading.

SetCoin and SetSaleCoin both carry the same switch over the gacha type, with coin, item and paid-only sharing one format and ticket and free types having their own. Each setter now also has state to update, and it must do so only for types it really writes. Doing that inside every branch would mean repeating it three times per setter, so I pull the choice of format into GetPriceFormat, and each setter returns early when there is none. The format constants and the grouping of types stay as they are.

The early return also keeps unknown gacha types behaving as they do now: no label changes. It has to come before the flags are touched, because otherwise an unsupported SetSaleCoin would claim a pre-sale price that was never written, and an unsupported SetCoin would break the link without supplying a replacement. One limit remains: if an unsupported type follows an earlier supported one, the pre-sale label still holds the earlier price, just as today.

I leave the order of SetMark alone. A NONE sale text calls SetMark with MarkType.None, so a caller that asks for the Sale mark afterwards still gets the sale group. Overruling an explicit request would need the view to guess whether the last sale type belongs to the current gacha or the previous one. The class comment therefore has to drop the old rule about prices, explain the new behaviour, and say that SetMark belongs before SetSaleText.

Tests should pin the final label text for both orders of SetSaleCoin and SetSaleText with NONE, ideally on a view that already held another price, and expect the same result. They should also check that 100 survives a NONE text when no sale price was given, that SetCoin after NONE wins over a later SetSaleCoin, and that after a DAY sale text SetSaleCoin leaves the plain label alone. One case per gacha type for both setters, plus an unsupported type that changes nothing, would guard the shared format choice.

@@ -1,8 +1,9 @@
 /*
  * Drives one gacha button's visuals: the mark label, a plain price or a before-and-after sale
  * price, the currency icon, the caption and the tap callback. A list view sets it up by calling
- * these setters in turn, and the order matters. The price setters must run before the sale-text
- * setter, because a no-sale type copies the pre-sale price label into the plain price label.
+ * these setters in turn. With a no-sale type the plain price label takes over the pre-sale price,
+ * whichever of SetSaleCoin and SetSaleText runs first; a later SetCoin replaces it. SetMark must
+ * still run before SetSaleText, because a no-sale type resets the mark to None.
  * SetMark decides which of the two price groups is visible. The text builders all pass their
  * result to one private helper, which keeps the mark label within its original width.
  */
@@ -35,6 +36,18 @@
 		/// </summary>
 		private int defaultSaleLabelWidth = 0;
 
+		/// <summary>
+		/// True once SetSaleCoin has filled the pre-sale price label. Until then that label holds
+		/// only its initial text, which must not reach the plain price label.
+		/// </summary>
+		private bool hasPreSalePrice = false;
+
+		/// <summary>
+		/// True while the plain price label stands in for the pre-sale price. A no-sale type starts
+		/// this; any other sale type or a direct SetCoin ends it.
+		/// </summary>
+		private bool plainPriceFollowsPreSale = false;
+
 		public void SetGachaButtonAction(int gachaId, bool multiple, bool sale, Action<int, bool, bool> tapAction)
 		{
 			// The lambda captures the id and both flags, so the tap callback receives them without
@@ -117,49 +130,35 @@
 
 		public void SetCoin(APP_DEFINE.GACHA.GACHA_TYPE gachaType, int coin)
 		{
-			// Coin, item and paid-only gachas share the coin price format, while ticket and FP
-			// gachas each have their own. Other types leave the label unchanged.
-			switch (gachaType)
-			{
-				case APP_DEFINE.GACHA.GACHA_TYPE.COIN:
-				case APP_DEFINE.GACHA.GACHA_TYPE.ITEM:
-				case APP_DEFINE.GACHA.GACHA_TYPE.ONLY_PAID_COIN:
-					this.coin.SetLabel(string.Format(MST_MESSAGE.GACHA.GACHA_COUNT_COIN_FORMAT, coin));
-					break;
-				case APP_DEFINE.GACHA.GACHA_TYPE.TICKET:
-					this.coin.SetLabel(string.Format(MST_MESSAGE.GACHA.GACHA_COUNT_TICKET_FORMAT, coin));
-					break;
-				case APP_DEFINE.GACHA.GACHA_TYPE.FREE:
-					this.coin.SetLabel(string.Format(MST_MESSAGE.GACHA.GACHA_COUNT_FP_FORMAT, coin));
-					break;
-				default:
-					break;
-			}
+			// Types without a price format leave the label unchanged.
+			string priceFormat = GetPriceFormat(gachaType);
+			if (priceFormat == null)
+			{
+				return;
+			}
+
+			// A price given directly wins over the pre-sale price, also over one set later.
+			plainPriceFollowsPreSale = false;
+			this.coin.SetLabel(string.Format(priceFormat, coin));
 		}
 
 		public void SetSaleCoin(APP_DEFINE.GACHA.GACHA_TYPE gachaType, int coin, int saleCoin)
 		{
+			// Types without a price format leave the labels unchanged.
+			string priceFormat = GetPriceFormat(gachaType);
+			if (priceFormat == null)
+			{
+				return;
+			}
+
 			// Fills both sale labels with the same format, so the original and reduced prices
 			// always use matching units.
-			switch (gachaType)
-			{
-				case APP_DEFINE.GACHA.GACHA_TYPE.COIN:
-				case APP_DEFINE.GACHA.GACHA_TYPE.ITEM:
-				case APP_DEFINE.GACHA.GACHA_TYPE.ONLY_PAID_COIN:
-					this.coinBeforeSale.SetLabel(string.Format(MST_MESSAGE.GACHA.GACHA_COUNT_COIN_FORMAT, coin));
-					this.coinAfterSale.SetLabel(string.Format(MST_MESSAGE.GACHA.GACHA_COUNT_COIN_FORMAT, saleCoin));
-					break;
-				case APP_DEFINE.GACHA.GACHA_TYPE.TICKET:
-					this.coinBeforeSale.SetLabel(string.Format(MST_MESSAGE.GACHA.GACHA_COUNT_TICKET_FORMAT, coin));
-					this.coinAfterSale.SetLabel(string.Format(MST_MESSAGE.GACHA.GACHA_COUNT_TICKET_FORMAT, saleCoin));
-					break;
-				case APP_DEFINE.GACHA.GACHA_TYPE.FREE:
-					this.coinBeforeSale.SetLabel(string.Format(MST_MESSAGE.GACHA.GACHA_COUNT_FP_FORMAT, coin));
-					this.coinAfterSale.SetLabel(string.Format(MST_MESSAGE.GACHA.GACHA_COUNT_FP_FORMAT, saleCoin));
-					break;
-				default:
-					break;
-			}
+			this.coinBeforeSale.SetLabel(string.Format(priceFormat, coin));
+			this.coinAfterSale.SetLabel(string.Format(priceFormat, saleCoin));
+			hasPreSalePrice = true;
+
+			// The no-sale text may already have been set, so the plain price has to catch up.
+			RefreshPlainPrice();
 		}
 
 		public void SetCount(APP_DEFINE.GACHA.GACHA_TYPE gachaType, int count = 0, bool oneFreeFlg = false)
@@ -211,14 +210,15 @@
 				builder.Append(MST_MESSAGE.GACHA.GACHA_BUTTON_PAID_ONLY);
 			}
 
+			plainPriceFollowsPreSale = saleType == APP_DEFINE.GACHA.GACHA_SALE_TYPE.NONE;
+
 			switch (saleType)
 			{
 				case APP_DEFINE.GACHA.GACHA_SALE_TYPE.NONE:
 					SetMark(MarkType.None);
-					// With no sale, this switches back to the plain price and copies the pre-sale
-					// text into it. SetSaleCoin must therefore have run first for the right value
-					// to appear.
-					coin.text = coinBeforeSale.text;
+					// With no sale, this switches back to the plain price, which takes over the
+					// pre-sale text. If SetSaleCoin has yet to run, it completes the takeover.
+					RefreshPlainPrice();
 					break;
 				case APP_DEFINE.GACHA.GACHA_SALE_TYPE.DAY:
 					builder.Append(string.Format(MST_MESSAGE.GACHA.GACHA_BUTTON_SALE_TYPE_DAY_FORMAT, saleCount));
@@ -269,6 +269,36 @@
 			SetSaleText(builder.ToString());
 		}
 
+		/// <summary>
+		/// Price format of a gacha type, or null for types that show no price. Coin, item and
+		/// paid-only gachas share one format, while ticket and FP gachas each have their own.
+		/// </summary>
+		private string GetPriceFormat(APP_DEFINE.GACHA.GACHA_TYPE gachaType)
+		{
+			switch (gachaType)
+			{
+				case APP_DEFINE.GACHA.GACHA_TYPE.COIN:
+				case APP_DEFINE.GACHA.GACHA_TYPE.ITEM:
+				case APP_DEFINE.GACHA.GACHA_TYPE.ONLY_PAID_COIN:
+					return MST_MESSAGE.GACHA.GACHA_COUNT_COIN_FORMAT;
+				case APP_DEFINE.GACHA.GACHA_TYPE.TICKET:
+					return MST_MESSAGE.GACHA.GACHA_COUNT_TICKET_FORMAT;
+				case APP_DEFINE.GACHA.GACHA_TYPE.FREE:
+					return MST_MESSAGE.GACHA.GACHA_COUNT_FP_FORMAT;
+				default:
+					return null;
+			}
+		}
+
+		private void RefreshPlainPrice()
+		{
+			// Copies only a price that SetSaleCoin really wrote, never the label's initial text.
+			if (plainPriceFollowsPreSale && hasPreSalePrice)
+			{
+				coin.text = coinBeforeSale.text;
+			}
+		}
+
 		private void SetSaleText(string _text)
 		{
 			// Identical text returns early, which skips the remeasuring and resizing below.
